Shipment and position status codes fall back to English only when the active language has no rows at all. If a language is partly translated, every code without a translation silently disappears from the dictionaries and from the parent and kid lists, so users of that language cannot see or pick it. Each untranslated code should appear with its English row, in its normal sort position, while translated codes keep their translation. Shipment and position codes should follow the same rules; today each has its own copy of them. Fully translated and wholly untranslated languages must give the same results as now.

Both dictionary getters ask the database for rows of one status type in the active language, and only when that list has a Count of 0 do they ask again with "en". The fallback is therefore all or nothing. One translated row is enough to switch it off for the whole type, and whatever English holds beyond that row is never looked at.

The loss is silent. No exception is raised and nothing marks the result as incomplete; the caller simply gets a shorter dictionary. The parent and kid properties filter those dictionaries, so they inherit the gap. A kid code that lacks a translation vanishes from the kid list although its parent is still there, and a parent that lacks one vanishes while its kids stay behind with a psDepStatusCode that points at nothing in the result.

A concrete case: English has position codes A, B and C with pi4Orderseq 1, 2 and 3. A is a tree parent with psDepStatusCode A, B is a tree code with psDepStatusCode A, and C is no tree code. The active language is "de" and has rows for A and C only. Today the first query returns two rows, Count is not 0, and pdicPositionStatusCodes yields A and C. The kid property yields an empty list, because B never reached the dictionary.

With the new loading the same data gives A in German, B in English and C in German, in that order, because the sort on pi4Orderseq runs after the gaps are filled. The kid list then holds B. With only the German A present, the result would be A in German followed by B and C in English, where today it is A alone.

The rule I want is per code: a row in the active language wins, and an English row is used only where its ps4StatusCode is not yet a key. That treats the English rows as the reference set of codes, which the present fallback already does for a language with no rows. I should still check with whoever maintains the data that nobody leaves out a translation on purpose to hide a code; if so, that code will now show up.

The loading is written out twice, once with the literal 1 and once with the literal 2, and the four parent and kid getters repeat one loop with small variations. I could put the gap filling into both dictionary getters, but that would double the most delicate part of the code. The copies have already drifted: the shipment parent list carries a Contains check that the position one lacks. I prefer one private loader that takes the status type and one private selector that takes the dictionary and says whether parents or kids are wanted. The public properties keep their names and types and become one-line calls.

The Contains check deserves a moment before it goes. The values come from a dictionary keyed by ps4StatusCode, so each is a separate row object with its own code. The check could only fire if CStatusCode defined an equality that ignores the code, which is improbable but worth a quick look. Otherwise dropping it changes nothing, and both parent lists then obey the same rule.

Duplicates need more care. Today Add throws an ArgumentException when two loaded rows share a ps4StatusCode, and I keep that for the rows that are primary, whether they are the active language's or the English ones standing in for an empty language. The English rows used for filling are different. A German reader never touched them before, so two English rows for B must not start throwing for that reader. The filling loop therefore tests ContainsKey first and keeps the first of the two.

To keep those cases apart, the loader still replaces the primary list by the English one when the primary list is empty. The filling loop afterwards finds every key present and adds nothing. A wholly untranslated language thus gets the same rows, the same order and the same exception on duplicates as it does now. When the active language is already "en", the second read is skipped, since it could only return the same rows.

The price is one more query per read for every language other than English that has rows of its own, including a fully translated one, because the loader cannot know that nothing is missing without knowing the English codes. The lists are probably short, as they are status codes a user picks from, and the getters already query on every access. I do not want to add a cache here: when the tables are refreshed, and so when a cache would go stale, is a separate question.

Both reads stay inside one LockDb block. The dictionary is then built from a single consistent view, provided writers take the same lock, which I assume they do. The small row reader relies on its caller holding that lock, so its comment says so. Its query compares the type with a parameter instead of a literal; the language is already compared with a captured local in the same expression, so the SQLite library should translate this one in the same way.

The two static dictionary fields have no purpose once the loader builds a local one. They are private, they are reassigned at each read, and callers receive a separate ordered copy anyway. As static fields they play no part in what Serializable covers. A local also removes the chance of two threads replacing the shared dictionary under each other while one is still filling it. In their place I put named constants for the two status types and the fallback language, so 1, 2 and "en" each stand in one spot.

Sorting keeps its stability: OrderBy leaves equal keys in the order they come in, so if a translated row and a filled one share a pi4Orderseq, the translated one comes first. A mixed tree is possible too, since the tree flag and psDepStatusCode are taken from whichever row is used. If the German row for A were not marked as a tree code while the English B still depended on A, B would be listed as a kid without a parent in the list. That is contradictory data, and I would not paper over it here.

Tests should pin the example above for both types: A and C in German plus B in English, in order 1, 2, 3, with B among the kids and A among the parents. Next come the cases that must not move: a full translation returning no English row, no translation returning all English rows, and neither language having rows returning an empty dictionary. Last, a duplicated code in the active language must still throw, while a duplicated English code used only for filling must not. The comments at the top and on the position parent list describe the old fallback and the missing duplicate check, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * (type 2) status codes from the database for the active language. The two Get methods sort their
  * input by pi4Orderseq and give each item a running position. They nest children under parents,
  * then copy each child's position from the child's own entry. The dictionary properties query the
- * database again on each read and fall back to English rows when the active language has none. The
- * parent and kid properties filter those results by the tree flag and by whether psDepStatusCode
- * equals the code's own ps4StatusCode.
+ * database again on each read and use the English row for each code that the active language lacks.
+ * The parent and kid properties filter those results by the tree flag and by whether
+ * psDepStatusCode equals the code's own ps4StatusCode. Shipment and position codes share one
+ * loader and one filter, so both follow the same rules.
  */
 using Fennenix.Mobil.BaseLib;
 using GUILayer;
@@ -19,8 +20,12 @@
     [Serializable]
     public class StatusCodeGroup
     {
-        private static Dictionary<string, CStatusCode> m_dicShipmentStatusCodes;
-        private static Dictionary<string, CStatusCode> m_dicPositionStatusCodes;
+        // Values of peStatusType
+        private const int ShipmentStatusType = 1;
+        private const int PositionStatusType = 2;
+        // Supplies the rows for codes without a translation in the active language
+        private const string FallbackLanguage = "en";
+
         /// <summary>
         /// Builds the text variant. Each code whose special meaning contains "Text" gets one child
         /// entry keyed "T_" plus its code, with type "Text" and true as the last argument. Other
@@ -113,17 +118,25 @@
             return db;
         }
 
+        /// <summary>
+        /// Picks the tree codes from a loaded dictionary and keeps their order. A parent is a tree
+        /// code whose psDepStatusCode is its own code; every other tree code is a kid.
+        /// </summary>
+        private static List<CStatusCode> SelectTreeStatusCodes(Dictionary<string, CStatusCode> dicStatusCodes, bool parents) {
+            List<CStatusCode> lsTemp = new List<CStatusCode>();
+            foreach (CStatusCode statusCode in dicStatusCodes.Values) {
+                bool isParent = statusCode.psDepStatusCode == statusCode.ps4StatusCode;
+                if (statusCode.pbIsTree && isParent == parents) {
+                    lsTemp.Add(statusCode);
+                }
+            }
+            return lsTemp;
+        }
+
         public static List<CStatusCode> pxlShipmentStatusCodeParents {
             get {
-                List<CStatusCode> lsTemp = new List<CStatusCode>();
-                // Re-reads the database through pdicShipmentStatusCodes on each access. The
-                // Contains check skips a CStatusCode that was already added.
-                List<KeyValuePair<string, CStatusCode>> lsStatusCodes = pdicShipmentStatusCodes.Where(s => s.Value.pbIsTree && s.Value.psDepStatusCode == s.Value.ps4StatusCode).ToList();
-                foreach (KeyValuePair<string, CStatusCode> kvp in lsStatusCodes) {
-                    if (!lsTemp.Contains(kvp.Value))
-                        lsTemp.Add(kvp.Value);
-                }
-                return lsTemp;
+                // Re-reads the database through pdicShipmentStatusCodes on each access.
+                return SelectTreeStatusCodes(pdicShipmentStatusCodes, true);
             }
         }
 
@@ -133,84 +146,76 @@
         /// </summary>
         public static List<CStatusCode> pxlShipmentStatusCodeKids {
             get {
-                List<CStatusCode> lsTemp = new List<CStatusCode>();
-                List<KeyValuePair<string, CStatusCode>> lsStatusCodes = pdicShipmentStatusCodes.Where(s => s.Value.pbIsTree && s.Value.psDepStatusCode != s.Value.ps4StatusCode).ToList();
-                foreach (KeyValuePair<string, CStatusCode> kvp in lsStatusCodes) {
-                    lsTemp.Add(kvp.Value);
-                }
-                return lsTemp;
-            }
+                return SelectTreeStatusCodes(pdicShipmentStatusCodes, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of one status type in one language. The caller must hold the database
+        /// lock.
+        /// </summary>
+        private static List<CStatusCode> ReadStatusCodeRows(int statusType, string language) {
+            return CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == statusType && status.psLanguage == language).ToList();
+        }
+
+        /// <summary>
+        /// Loads the status codes of one type, keyed by code and sorted by pi4Orderseq. A code
+        /// without a row in the active language is represented by its English row. Each call
+        /// queries the database again.
+        /// </summary>
+        private static Dictionary<string, CStatusCode> LoadStatusCodes(int statusType) {
+            string activeLanguage = PIResourceStrings.GetActiveLanguage();
+            List<CStatusCode> xlLoad = null;
+            List<CStatusCode> xlEnglish = new List<CStatusCode>();
+            using (CSQL.LockDb()) {
+                xlLoad = ReadStatusCodeRows(statusType, activeLanguage);
+                if (activeLanguage != FallbackLanguage) {    // Englische Eintraege abspalten
+                    xlEnglish = ReadStatusCodeRows(statusType, FallbackLanguage);
+                }
+            }
+            // Without any translation the English rows stand in completely. If those are empty
+            // too, the result is empty.
+            if (xlLoad.Count == 0) {
+                xlLoad = xlEnglish;
+            }
+            Dictionary<string, CStatusCode> dicStatusCodes = new Dictionary<string, CStatusCode>();
+            foreach (CStatusCode statusCode in xlLoad) {
+                // Add throws ArgumentException when two rows share a ps4StatusCode.
+                dicStatusCodes.Add(statusCode.ps4StatusCode, statusCode);
+            }
+            // Fill the gaps of a partly translated language. Translated rows are never replaced,
+            // and of several English rows with the same code the first one is kept.
+            foreach (CStatusCode statusCode in xlEnglish) {
+                if (!dicStatusCodes.ContainsKey(statusCode.ps4StatusCode)) {
+                    dicStatusCodes.Add(statusCode.ps4StatusCode, statusCode);
+                }
+            }
+            return dicStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
         }
 
         public static Dictionary<string, CStatusCode> pdicShipmentStatusCodes {
             get {
-                string activeLanguage = PIResourceStrings.GetActiveLanguage();
-                // The static field is replaced on each read and only used within this getter.
-                // Callers receive the separate ordered copy built at the end.
-                m_dicShipmentStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> xlLoad = null;
-                using (CSQL.LockDb()) {
-                    xlLoad = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == activeLanguage).ToList();    // Shipmentstatuscodes selektieren
-                    // If the active language has no type 1 rows, the English rows are loaded
-                    // instead. If those are empty too, the result is empty.
-                    if (xlLoad.Count == 0) {    // Englische Eintraege abspalten
-                        xlLoad = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 1 && status.psLanguage == "en").ToList(); // Shipmentstatuscodes selektieren
-                    }
-                }
-                if (xlLoad != null) {
-                    foreach (CStatusCode statusCode in xlLoad) {
-                        // Add throws ArgumentException when two rows share a ps4StatusCode.
-                        m_dicShipmentStatusCodes.Add(statusCode.ps4StatusCode, statusCode);
-                    }
-                }
-                return m_dicShipmentStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same as the shipment parent list, but for position codes and without a duplicate check.
+                return LoadStatusCodes(ShipmentStatusType);
+            }
+        }
+
+        /// <summary>
+        /// Same as the shipment parent list, but for position codes.
         /// </summary>
         public static List<CStatusCode> pxlPositionStatusCodeParents {
             get {
-                List<CStatusCode> lsTemp = new List<CStatusCode>();
-                List<KeyValuePair<string, CStatusCode>> lsStatusCodes = pdicPositionStatusCodes.Where(s => s.Value.pbIsTree && s.Value.psDepStatusCode == s.Value.ps4StatusCode).ToList();
-                foreach (KeyValuePair<string, CStatusCode> kvp in lsStatusCodes) {
-                    lsTemp.Add(kvp.Value);
-                }
-                return lsTemp;
+                return SelectTreeStatusCodes(pdicPositionStatusCodes, true);
             }
         }
         public static List<CStatusCode> pxlPositionStatusCodeKids {
             get {
-                List<CStatusCode> lsTemp = new List<CStatusCode>();
-                List<KeyValuePair<string, CStatusCode>> lsStatusCodes = pdicPositionStatusCodes.Where(s => s.Value.pbIsTree && s.Value.psDepStatusCode != s.Value.ps4StatusCode).ToList();
-                foreach (KeyValuePair<string, CStatusCode> kvp in lsStatusCodes) {
-                    lsTemp.Add(kvp.Value);
-                }
-                return lsTemp;
+                return SelectTreeStatusCodes(pdicPositionStatusCodes, false);
             }
         }
 
         public static Dictionary<string, CStatusCode> pdicPositionStatusCodes {
             get {
-                string activeLanguage = PIResourceStrings.GetActiveLanguage();
-                // Mirrors pdicShipmentStatusCodes for statuses of type 2, with the same English
-                // fallback and the same exception on duplicate codes.
-                m_dicPositionStatusCodes = new Dictionary<string, CStatusCode>();
-                List<CStatusCode> xlLoad = null;
-                using (CSQL.LockDb()) {
-                    xlLoad = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 2 && status.psLanguage == activeLanguage).ToList();    // Positionsstatuscodes selektieren
-                    if (xlLoad.Count == 0) {    // Englische Eintraege abspalten
-                        xlLoad = CSQL.pDBLocked.Table<CStatusCode>().Where(status => (int)status.peStatusType == 2 && status.psLanguage == "en").ToList(); // Positionsstatuscodes selektieren
-                    }
-                }
-
-                if (xlLoad != null) {
-                    foreach (CStatusCode StatusCode in xlLoad) {
-                        m_dicPositionStatusCodes.Add(StatusCode.ps4StatusCode, StatusCode);
-                    }
-                }
-                return m_dicPositionStatusCodes.OrderBy(x => x.Value.pi4Orderseq).ToDictionary(x => x.Key, x => x.Value);
+                return LoadStatusCodes(PositionStatusType);
             }
         }
     }
